A maintenance pass has no upper bound on how long it keeps starting vacuums. Once bloated tables are queued, every one is processed, however many there are, so a pass meant for a quiet period can run on into busy hours. Whoever starts a pass should be able to give it a time limit. Once that has elapsed, no further bloated table is begun, and the tables left over are reported. Under a limit, the tables with the most dead rows should come first. Wraparound protection and statistics must never be cut short, and a pass without a limit must behave as today. A negative limit is rejected.

The pass in execute takes no argument and notes startTime only as a point in time. It scans the cached statistics, calls ClearBloat, and ClearBloat hands the whole level 1 list and then the whole level 2 list to VacuumByTableWise. That method walks its list with a plain foreach and has no reason to stop before the end. The length of a pass therefore depends entirely on how many tables qualify and how big they are, and whoever starts it has no say in that.

That matters because this work is heavy. Level 1 means a full vacuum, which rewrites a table and locks it while doing so, and even a plain vacuum generates a lot of disk traffic. An operator who has a quiet period of two hours can choose when the pass begins but not when it stops taking on new tables.

I want the limit to be an optional argument of execute. The scheduled job and the configuration code both call execute with no arguments, and those calls keep compiling and mean no limit. A static switch in the manner of aggressive mode is the other pattern at hand, but a limit belongs to one particular run: a scheduled pass may need one while a pass started by hand during downtime does not, and process-wide state would leak from one to the other.

The limit has to turn into a fixed moment early, so I derive a deadline from startTime. Adding a nullable span to a DateTime gives a nullable DateTime, so no limit simply becomes no deadline, without a branch. Counting from the start of the pass rather than from the start of the bloat step is what an operator expects, since time spent freezing and collecting statistics uses up the same quiet period. The existing code already reads DateTime.UtcNow for its start time, so I stay with that clock and accept that a system clock adjustment shifts the deadline.

What must not be limited is just as important. Freezing exists to prevent transaction id wraparound, and skipping it to save time would trade a slow night for a real outage. Statistics feed the scan that follows. So only ClearBloat receives the deadline. If the earlier steps consume the whole allowance, the bloat step begins no table at all, which is the right order of priorities.

The check itself belongs in the loop of VacuumByTableWise, because that is the only spot between one table and the next. Checking in ClearBloat between the two lists would be simpler, but a long level 1 list would still run to its end. I give the method an optional deadline, so a call with just the two present arguments, such as the one that splits a comma-separated list of names, still processes every table. Interrupting a running vacuum is another possibility, and I reject it: a cancelled full rewrite throws away all its work, and the limit is more useful as a rule about starting than as a hard stop. The parameter documentation has to say plainly that a pass can therefore outlast its limit.

Take a pass that starts at 01:00 with a limit of two hours, one table on level 1 and three on level 2. Say the full vacuum ends at 02:40 and the first plain one at 03:05. Today the remaining two tables are vacuumed as well, whenever that happens to end. With the deadline at 03:00, the loop finds 03:05 past it, leaves those two alone, logs their names and records an event with a count of 2.

Once a pass can stop early, the order of work starts to matter. ScanTableStat goes through tableStatsCache.Values in whatever order the dictionary yields, which is harmless as long as everything gets done. Under a limit it could spend the time on trivial tables. Suppose a table with 40,000 dead rows comes out of the cache before one with 5,000,000 and both land on the same list. Today the small one goes first; with a limit the large one does. I sort by the number of dead rows rather than by their share, since the absolute number is closer to the space and scan time that a vacuum wins back. Without a limit I leave the order untouched.

Level 1 still goes before level 2. A single huge full vacuum can use up the allowance and leave the plain list for later, but those are the worst tables, and reversing the levels would put them off again and again.

Tables that are not reached need no queue of their own. ClearBloat already empties each list after its vacuum call, and if I kept the leftovers, the next scan would append the same names a second time. Dropping them is safe because the next scan works from refreshed statistics and queues them again if they still qualify. The comment beside the first Clear should say so, as it now covers names that were never vacuumed.

The odd values need a decision. Zero is meaningful: the deadline equals the start, so the pass freezes and collects statistics but begins no bloat vacuum. A negative span can only be a mistake, so I throw ArgumentOutOfRangeException before anything is logged or touched. A span so large that the sum passes the end of the DateTime range throws the same exception type from the addition itself, also ahead of the freezing step.

Tests should pin down that a call without a limit visits every table in the present order, that a deadline in the past visits none and reports the full count, and that an empty or null list reports nothing. Passing zero to execute should still run the freezing and statistics steps, and a negative limit should throw before any of them. The ordering deserves its own case with two tables of clearly different dead row counts. Since both public signatures gain a parameter, any separately built assembly that calls them has to be rebuilt.

@@ -6,7 +6,9 @@
  * list and a plain-vacuum list, vacuums both lists, and records a history row with the pass's
  * duration. The bloat lists are filled by ScanTableStat and emptied by ClearBloat, so those two
  * must run in that order. All list-based vacuuming goes through VacuumByTableWise, which handles
- * one table at a time and logs progress from a background poller.
+ * one table at a time and logs progress from a background poller. A time limit given to execute
+ * keeps the bloat step from starting further tables once it has passed; the freezing and
+ * statistics steps always run in full.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,26 @@
     /// exception from CompareAndUpdateStat or ScanTableStat leaves this method before the history
     /// row is inserted.
     /// </summary>
-    public static void execute()
-    {
+    /// <param name="maxDuration">
+    /// Time, counted from the start of the pass, after which no further bloated table is vacuumed;
+    /// null sets no limit and zero skips the bloat vacuums altogether. Freezing and statistics
+    /// always run in full and a vacuum already under way is left to finish, so a pass can last
+    /// longer than this.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is negative, or so large that the deadline falls outside the DateTime range.
+    /// </exception>
+    public static void execute(TimeSpan? maxDuration = null)
+    {
+        if (maxDuration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                "The time limit of a maintenance pass cannot be negative.");
+
         PgsqlLogger.DbMaintenance.Info("Executing DB Maintenance Job...");
 
         DateTime startTime = DateTime.UtcNow;
+        // Stays null when no limit is given.
+        DateTime? deadline = startTime + maxDuration;
 
         #region Freezing tables nearing transaction id wraparound
 
@@ -149,14 +166,16 @@
 
         // Reads the cache that CompareAndUpdateStat has just refreshed, so it must come after that
         // step.
-        ScanTableStat();
+        // With a deadline the order matters, as the last tables in the lists may not be reached.
+        ScanTableStat(mostDeadRowsFirst: deadline.HasValue);
 
         #endregion
 
         #region Removes any dead rows and reduces the size of the tables if sufficient
         // free space is available.
 
-        ClearBloat();
+        // The only step bound by the deadline.
+        ClearBloat(deadline);
 
         #endregion
 
@@ -177,18 +196,23 @@
         #endregion
     }
 
-    private static void ClearBloat()
+    /// <summary>
+    /// Vacuums the level 1 list and then the level 2 list, starting no table once the deadline, if
+    /// there is one, has passed.
+    /// </summary>
+    private static void ClearBloat(DateTime? deadline)
     {
         try
         {
             PgsqlLogger.DbMaintenance.Info($"Clear lev1 bloat.Total table count - {bloatTablesLev1.Count}");
             // Each list is cleared right after its vacuum so the next pass, which appends again,
-            // does not repeat these tables.
-            VacuumByTableWise(performFullVacuum: true, tableList: bloatTablesLev1);
+            // does not repeat these tables. Names the deadline left unvacuumed are dropped as
+            // well; the next scan queues them again if they are still bloated.
+            VacuumByTableWise(performFullVacuum: true, tableList: bloatTablesLev1, deadline: deadline);
             bloatTablesLev1.Clear();
 
             PgsqlLogger.DbMaintenance.Info($"Clear lev2 bloat.Total table count - {bloatTablesLev2.Count}");
-            VacuumByTableWise(performFullVacuum: false, tableList: bloatTablesLev2);
+            VacuumByTableWise(performFullVacuum: false, tableList: bloatTablesLev2, deadline: deadline);
             bloatTablesLev2.Clear();
         }
         catch (Exception e)
@@ -198,9 +222,15 @@
     }
 
 
-    private static void ScanTableStat()
-    {
-        foreach (var stat in tableStatsCache.Values)
+    private static void ScanTableStat(bool mostDeadRowsFirst)
+    {
+        IEnumerable<PgsqlTableStat> stats = tableStatsCache.Values;
+
+        // The lists are filled in this order, so each of them starts with the tables where a
+        // vacuum removes the most rows.
+        if (mostDeadRowsFirst) stats = stats.OrderByDescending(i => i.deadRows);
+
+        foreach (var stat in stats)
         {
             if (stat.liveRows > 0)
             {
@@ -463,7 +493,16 @@
         finally { if (performFullVacuum) PluginManager.ResumeAllJobs(); }
     }
 
-    public static void VacuumByTableWise(bool performFullVacuum, List<string> tableList)
+    /// <summary>
+    /// Vacuums the given tables one after another, in list order.
+    /// </summary>
+    /// <param name="performFullVacuum"></param>
+    /// <param name="tableList"></param>
+    /// <param name="deadline">
+    /// UTC time from which no further table is started; the tables left over are logged and
+    /// reported. Null processes the whole list.
+    /// </param>
+    public static void VacuumByTableWise(bool performFullVacuum, List<string> tableList, DateTime? deadline = null)
     {
         // Full vacuums get cluster-type progress tracking only when the server version string is
         // not 9.6; plain vacuums are always tracked.
@@ -475,9 +514,25 @@
         {
             var vacuumQuery = GetVacuumQuery(performFullVacuum);
 
+            var startedCount = 0;
+
             if (tableList != null)
             foreach (var tbl in tableList)
             {
+                // Checked only between tables, so a running vacuum is never interrupted.
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    var remaining = tableList.Skip(startedCount).ToList();
+
+                    PgsqlLogger.DbMaintenance.Info(
+                        $"Time limit reached. {remaining.Count} table(s) not vacuumed: {string.Join(", ", remaining)}");
+                    Tracker.UpdateAppEvent("VacuumTimeLimitReached",
+                        $"IsFull: {performFullVacuum} Remaining: {remaining.Count}");
+                    break;
+                }
+
+                startedCount++;
+
                 var sql = vacuumQuery + " " + tbl;
 
                 try
